A phone message in a script always appears the instant its step runs. Authors who want a short beat first (the phone lighting up after the camera settles, or a reply arriving a moment later) have no way to ask for it, and the action's pause flag changes nothing in the action itself. Please add an optional delay, in seconds, to the phone message step. It should run after the camera switch and before the message is shown, stop counting while the action is paused, and leave every existing script behaving exactly as it does now.

Today Execute checks that the avatar's phone exists, switches the camera when Modo is not 0, sets the phone's obs to this action and hands the text or image to both phones in the same frame. Nothing sits between the camera switch and the message. A script that wants a pause before the message has to put a separate waiting step in front of it. That splits one moment across two steps, and the camera switch then lands in the wrong place relative to the wait.

The paused field adds to the awkwardness. Pause flips it and returns it, but nothing in the action reads it. The only work a pause does is calling _phoneA.Pausar(). So the action has a pause state that means nothing to the action itself. A delay that counts only while unpaused is the natural first thing for that flag to govern.

The data comes from JSON through the Data setter, so the option belongs in AccionCelularData as a new property with its own JsonProperty name, "retardo", as a float number of seconds. Existing scripts have no such key. JsonConvert leaves a missing key at the default of 0, and 0 means no wait, so stored scripts keep their meaning. The step helper in the device tests builds these steps from JSON fields and never mentions a delay, so it keeps producing immediate messages.

The existing eight-argument constructor may be used by code that builds steps directly. I keep its signature and have it chain to a new nine-argument constructor that takes the delay, passing 0f. Callers of the old one get the same object they got before, with Retardo at 0.

I put the wait inside Execute, after the camera switch and before obs is set and the phones are called. The camera should already be on the phone while the viewer waits, which is the point of the beat. Setting obs only after the wait means the phone cannot call back into this action before it has been given anything.

Counting is a small coroutine that adds Time.deltaTime each frame only while paused is false and yields null between frames. It stops once the sum reaches the requested seconds. I considered WaitForSeconds, which is the obvious tool, but it keeps running through a pause. That would turn Pause into a lie during the wait. The manual loop is the only way the flag can hold the countdown. I keep scaled time, since the rest of the scene's timing presumably follows the same clock.

Pause during the wait needs care. Pause calls _phoneA.Pausar() every time, but during the wait the phone holds no message from this action, and toggling its state then could leave it out of step. I add an _esperando flag that is true only inside the wait. While it is set, Pause flips paused and skips Pausar. Because the countdown cannot finish while paused, any pause that starts during the wait also ends during it. A pause started in the wait can never be resumed after the message shows, so the phone never receives half a pair. Pause still returns true then false on two calls, as it always did.

A wait opens a window in which the avatar's object may be destroyed. After the wait I check _phoneA again. If it is gone I log an error, take the prepared clip off the queue and notify, just as the first check does. Without this, the later _phoneA.obs assignment would throw on a destroyed object, and the executor would never hear back. The recheck only runs when a wait actually happened, so the no-delay path is unchanged.

That "consume the clip if it is text, then Notify" sequence now appears in three places: the first failure, the new one after the wait, and Skip. I move it into a single private helper and call it from all three. For Skip the behaviour is identical: the same GetNextClip for "Texto", then Notify. That keeps later messages paired with their own clips, which is what the Skip comment promises. The comment that said the failure path behaves "as in Skip" now belongs on the helper.

Only positive delays wait. A negative value or NaN fails the greater-than-zero test and behaves like 0, so a typo in a script cannot stall it. A huge value does stall the step, which is what it asks for. Skip is still the way out, and it does not depend on the wait, since it touches the phone only to clear its obs.

For an example, take Avatar "Ana", Remitente "Cliente", TipoMsg "Texto", Direccion "Enviar", Modo 1 and retardo 2.5. With the present lines the key is ignored. The camera switches and both ProcesarTexto calls run in the same frame. With the new lines the camera switches at once. About 2.5 seconds of unpaused frames follow, and then phoneB gets false with "Ana" and phoneA gets true with "Cliente", as before. If Pause is called one second in and again three seconds later, paused reads true and then false, Pausar is not called, and the message arrives after roughly 5.5 seconds of wall time.

A second example is the same step with no retardo key. Retardo deserialises to 0, the wait block is skipped and _esperando never becomes true. Pause calls Pausar on every call as before, and the output is exactly today's. The same holds for image messages, since the wait sits before the text/image branch and applies to both.

Nothing else changes. The Description text, EvaluateCondition, PreLoad and the RPC in Notify stay as they are. I update the header comment, the paused field comment and the Pause comment, because each would otherwise describe a pause that does nothing to the action.

Tests should pin down a few things. A step without "retardo" delivers its message in the first frame of Execute. A step with a positive retardo delivers nothing until the time has passed. A pause during the wait holds the message back and does not call Pausar. A negative retardo behaves like none. Skip on a delayed text step still consumes exactly one clip.

@@ -6,6 +6,8 @@
  * failed Execute take the prepared clip off the queue and report at once. Notify clears the
  * phone's back-reference before reporting to the observer or, when there is none, by RPC to the
  * executing player.
+ * An optional retardo holds the message back for that many seconds after the camera switch,
+ * counting only while the action is not paused; without it the message is shown at once.
  */
 using System.Collections;
 using Director.Manager;
@@ -44,10 +46,23 @@
             [JsonProperty("modo")]
             public int Modo { get; set; }
 
+            /// <summary>
+            /// Seconds to wait before the message is shown. Optional: when the key is missing it stays
+            /// at 0, and any value that is not greater than 0 means no wait.
+            /// </summary>
+            [JsonProperty("retardo")]
+            public float Retardo { get; set; }
+
             public AccionCelularData() { }
 
             public AccionCelularData(string avatar, string remitente, string tipoMsg, string direccion, string texto,
                 string genero, string imagen, int modo)
+                : this(avatar, remitente, tipoMsg, direccion, texto, genero, imagen, modo, 0f)
+            {
+            }
+
+            public AccionCelularData(string avatar, string remitente, string tipoMsg, string direccion, string texto,
+                string genero, string imagen, int modo, float retardo)
             {
                 Avatar = avatar;
                 Remitente = remitente;
@@ -57,6 +72,7 @@
                 Genero = genero;
                 Imagen = imagen;
                 Modo = modo;
+                Retardo = retardo;
             }
         }
 
@@ -116,24 +132,40 @@
         }
 
         /// <summary>
-        /// Flipped by each Pause call; it starts unpaused.
+        /// Flipped by each Pause call; it starts unpaused. While it is set, the retardo countdown in
+        /// Execute stands still.
         /// </summary>
         private bool paused = false;
+        /// <summary>
+        /// True only while Execute is waiting out the retardo, before the phones hold any message.
+        /// </summary>
+        private bool _esperando = false;
         public IEnumerator Execute()
         {
             if (!_phoneA)
             {
                 Debug.LogError("El avatar " + _data.Avatar + " no existe o no tiene el scriptCelular");
-                // As in Skip, a text's clip made in PreLoad is taken off the queue.
-                if (_data.TipoMsg == "Texto")
-                    GameObject.FindGameObjectWithTag("AudioClipManager").GetComponent<AudioClipManager>().GetNextClip();
-                Notify();
+                AbandonarMensaje();
                 yield break;
             }
             // Modo 0 keeps the current camera; other values point it at the avatar's phone.
             if (_data.Modo != 0)
             {
                 CameraManager.Instance.SwitchearCamaras(_phoneA.gameObject, _data.Modo);
+            }
+
+            // The retardo runs with the camera already on the phone and before obs is set, so the
+            // phone cannot report back before it has been given the message.
+            if (_data.Retardo > 0f)
+            {
+                yield return EsperarRetardo(_data.Retardo);
+                // The avatar may have been destroyed while waiting.
+                if (!_phoneA)
+                {
+                    Debug.LogError("El avatar " + _data.Avatar + " desapareció durante el retardo");
+                    AbandonarMensaje();
+                    yield break;
+                }
             }
 
             // The shown phone keeps this action as its observer; the text and image branches below
@@ -170,12 +202,48 @@
             _phoneA.ProcesarImagen(false, _data.Remitente, _image, true);
         }
 
+        /// <summary>
+        /// Waits the given seconds, counting frame time only while the action is not paused.
+        /// </summary>
+        private IEnumerator EsperarRetardo(float segundos)
+        {
+            _esperando = true;
+            float transcurrido = 0f;
+            while (transcurrido < segundos)
+            {
+                if (!paused)
+                {
+                    transcurrido += Time.deltaTime;
+                }
+                yield return null;
+            }
+            _esperando = false;
+        }
+
+        /// <summary>
+        /// Ends the action without showing anything: a text's clip made in PreLoad is taken off the
+        /// queue, so later messages still pick up their own clips, and the report goes out at once.
+        /// </summary>
+        private void AbandonarMensaje()
+        {
+            if (_data.TipoMsg == "Texto")
+            {
+                GameObject.FindGameObjectWithTag("AudioClipManager").GetComponent<AudioClipManager>().GetNextClip();
+            }
+            Notify();
+        }
+
         public bool Pause()
         {
-            // Each call flips the state and asks the phone to pause, so two calls return true and
-            // then false.
+            // Each call flips the state, so two calls return true and then false. Outside the retardo
+            // wait it also asks the phone to pause. During the wait the phone holds no message yet,
+            // so only the flag flips and the countdown stands still; since the countdown cannot end
+            // while paused, calls made during the wait always come in pairs.
             paused = !paused;
-            _phoneA.Pausar();
+            if (!_esperando)
+            {
+                _phoneA.Pausar();
+            }
             return paused;
         }
         public void Notify()
@@ -212,11 +280,7 @@
             new WaitForFixedUpdate();
             // Nothing is shown; only the prepared clip is consumed, so later messages still pick
             // up their own clips.
-            if (_data.TipoMsg == "Texto")
-            {
-                GameObject.FindGameObjectWithTag("AudioClipManager").GetComponent<AudioClipManager>().GetNextClip();
-            }
-            Notify();
+            AbandonarMensaje();
             yield break;
         }
     }
